The four campaign maps each repeat the same build steps by hand: make the prefab, lay out the landscape, add the road on some maps, put the world's box round it, then calculate the height map. The order matters, because the box reads the landscape and the scenery needs the height map. Today nothing keeps that order except copying it correctly each time. Map3 also hard-codes its ignored end points as children 0 and 4, so it silently breaks if its heights change length. Every map should be built through one shared sequence. The ends of the landscape should follow from its own point count, and each map should come out exactly as it does now.

Each public MapN method in CampaignMaps is its own copy of a build recipe. It calls Kit.Prefab with the map's name and creates the landscape from a heights array. Map2 and Map3 then add the road. Every map builds the GameWorldSpace round the landscape, then calls landscape.CalculateHeightMap and returns the map. Map2 and Map3 continue with their own extras: a SceneObjectGenerator on Map2 and a HeightGenerator on Map3.

The weakness is that the order of these steps is a rule that lives only in the copies. Road has to come before Space and CalculateHeightMap in the maps that have one. Space takes the landscape it guards, so the landscape must exist first. Map2's scenery generation needs the height map to be calculated already. A fifth map, or a change to one of these four, has to get all of that right again by copying. Four copies of five lines is also where drift starts.

There is a second, more concrete fragility in Map3. Its ignorePoints list is built from landscape.transform.GetChild(0) and GetChild(4). The 4 is only right because Map3's heights array happens to have five entries, and Landscape creates one child point per height. If someone gives Map3 seven heights to shape the ground more finely, the generator would ignore the middle point and raise the real far end. If they give it three heights, GetChild(4) would fail outright. The intent is plainly "the two ends of the landscape", so the index should come from the landscape's own size.

I want one builder that takes the name, the heights and whether the map has a road. It runs the shared steps in the fixed order and hands back what the extras need. Map2 needs the map to parent the scenery under and the landscape for its live copy. Map3 needs the landscape, the road and the number of points. A method can only return one thing, so I return a small private class holding the map, the landscape, the road and the point count. I considered out parameters. Three of them on every call would make Map1 and Map4 noisier than they are today, and those maps need nothing but the GameObject. With the class, Map1 becomes a single line that reads Build(...).map.

The builder's road flag is a bool rather than two builder variants. The only difference between the road and no-road paths is one call placed between Landscape and Space, so a condition there keeps the sequence visible in one place. When there is no road, the road field stays null. Only the height-generator helper reads that field, and only Map3 calls that helper, and Map3 always has a road.

The extras move into two helpers next to Space, so the MapN methods shrink to a description: name, heights, road or not, and which extras. The scenery helper keeps Map2's settings exactly: rotateVector up, area twice HALF_WIDTH, density 0.5 and offset from 1 to 3. It also keeps the live-copy workaround around Generate, with its comment, because Generate probably still looks for the landscape in the live scene only. The helper takes the decor names rather than ready objects. That way Decor is still called after the Scenery object has been made, in the same order as today, Tree then Rock. I fill a local GameObject array and assign it to prefabs. The original assigned an inferred GameObject array too, so whatever type prefabs has, it already accepts that.

The height-generator helper takes the interval as a parameter, since that is the one value that looks map-specific. It sets landscape, roadBulder and generateAtStart as before. It builds ignorePoints from child 0 and child (point count minus 1). The point count comes from the heights array's length, which Build records. I take it from the array rather than from transform.childCount. The road and landscape components are only added in the editor at this point, and I would rather not rely on none of them ever adding a child of their own. The heights length is by construction the number of points that Landscape created.

For Map3 today, heights has five entries, so the ignored points are GetChild(0) and GetChild(4). Under the new lines the count is 5, so they are GetChild(0) and GetChild(5 - 1), which is the same child 4. If Map3 were later given seven heights, the present lines would ignore Point0 and Point4, and Point4 is a middle point. The new lines would ignore Point0 and Point6, the real far end, which is what the comment "whose middle points the height generator raises" promises.

For Map1, the present lines make the Map1 prefab, a landscape of three points at height 0, the GameWorldSpace, and the height map. The new Build call with a false road flag performs exactly those calls in exactly that order and returns the same GameObject. Map4 goes the same way with its valley heights. Map2 keeps the sequence landscape, road, space, height map, then scenery. Map3 keeps landscape, road, space, height map, then generator. The AddComponent calls for MeshFilter, MeshRenderer and RoadBulder, and the point positions, do not change, because Landscape and Road themselves stay as they are.

Callers see no difference. The scene setup builds loader.maps from Map1() through Map4(), and those four public methods keep their names, their signatures and the GameObject they return. The new class and helpers are private to CampaignMaps. HALF_WIDTH stays public and unchanged. The doc comments on the MapN methods still describe what each map contains, so they stay. The comment on the Landscape helper, about points evenly spread with each being a road point, is still true. The builder gets its own comment that states the order and why it matters.

A test should pin down the equivalence. For each of the four maps it should check the child count of the landscape, the point heights, and whether RoadBulder is present. For Map3 it should check that ignorePoints holds exactly the first and last point and that generateAtStart is set. For Map2 it should check that the Scenery object has Tree and Rock as its prefabs with the area and density above. A further case worth having builds a Map3-style landscape with a different number of heights and checks that the ignored points are still its two ends.

@@ -8,59 +8,51 @@
 
 	/// <summary>Map1: flat ground (the tutorial and the final mission).</summary>
 	public static GameObject Map1() {
-		GameObject map = Kit.Prefab("Map1");
-		Landscape landscape = Landscape(map.transform, new[] {0f, 0f, 0f});
-		Space(map.transform, landscape);
-		landscape.CalculateHeightMap();
-		return map;
+		return Build("Map1", new[] {0f, 0f, 0f}, false).map;
 	}
 
 	/// <summary>Map2: hills with a road along them, and trees and rocks set by the scene object generator.</summary>
 	public static GameObject Map2() {
-		GameObject map = Kit.Prefab("Map2");
-		Landscape landscape = Landscape(map.transform, new[] {0f, 0.3f, 0f, -0.2f, 0f});
-		Road(landscape);
-		Space(map.transform, landscape);
-		landscape.CalculateHeightMap();
-		SceneObjectGenerator scenery = Kit.Make<SceneObjectGenerator>("Scenery", map.transform);
-		scenery.prefabs = new[] {Decor("Tree"), Decor("Rock")};
-		scenery.rotateVector = Vector3.up;
-		scenery.area = 2 * HALF_WIDTH;
-		scenery.density = 0.5f;
-		scenery.offset = new Interval(1, 3);
-		// Generate finds the landscape in the live scene only, where the editor runs it: a live copy
-		// stands there while it runs.
-		GameObject ground = Object.Instantiate(landscape.gameObject);
-		scenery.Generate();
-		Object.DestroyImmediate(ground);
-		return map;
+		Parts parts = Build("Map2", new[] {0f, 0.3f, 0f, -0.2f, 0f}, true);
+		Scenery(parts, "Tree", "Rock");
+		return parts.map;
 	}
 
 	/// <summary>Map3: ground whose middle points the height generator raises at random when the map starts.</summary>
 	public static GameObject Map3() {
-		GameObject map = Kit.Prefab("Map3");
-		Landscape landscape = Landscape(map.transform, new[] {0f, 0f, 0f, 0f, 0f});
-		RoadBulder road = Road(landscape);
-		Space(map.transform, landscape);
-		landscape.CalculateHeightMap();
-		HeightGenerator generator = landscape.gameObject.AddComponent<HeightGenerator>();
-		generator.interval = new Interval(0, 0.5f);
-		generator.landscape = landscape;
-		generator.roadBulder = road;
-		generator.ignorePoints = new System.Collections.Generic.List<Transform> {
-			landscape.transform.GetChild(0), landscape.transform.GetChild(4)
-		};
-		generator.generateAtStart = true;
-		return map;
+		Parts parts = Build("Map3", new[] {0f, 0f, 0f, 0f, 0f}, true);
+		RandomHeights(parts, new Interval(0, 0.5f));
+		return parts.map;
 	}
 
 	/// <summary>Map4: a valley.</summary>
 	public static GameObject Map4() {
-		GameObject map = Kit.Prefab("Map4");
-		Landscape landscape = Landscape(map.transform, new[] {0.5f, 0f, -0.3f, 0f, 0.5f});
-		Space(map.transform, landscape);
-		landscape.CalculateHeightMap();
-		return map;
+		return Build("Map4", new[] {0.5f, 0f, -0.3f, 0f, 0.5f}, false).map;
+	}
+
+	/// <summary>A built map and the parts of it that the steps only some maps take work on.</summary>
+	class Parts {
+		public GameObject map;
+		public Landscape landscape;
+		/// <summary>Null on maps without a road.</summary>
+		public RoadBulder road;
+		/// <summary>The number of the landscape's points, one per height.</summary>
+		public int points;
+	}
+
+	/// <summary>
+	/// The steps every map takes, in the order they rely on: the landscape, then its road if it has one,
+	/// then the world's box round it, then its height map.
+	/// </summary>
+	static Parts Build(string name, float[] heights, bool withRoad) {
+		Parts parts = new Parts();
+		parts.map = Kit.Prefab(name);
+		parts.landscape = Landscape(parts.map.transform, heights);
+		parts.points = heights.Length;
+		if (withRoad) parts.road = Road(parts.landscape);
+		Space(parts.map.transform, parts.landscape);
+		parts.landscape.CalculateHeightMap();
+		return parts;
 	}
 
 	/// <summary>
@@ -98,6 +90,39 @@
 		return space;
 	}
 
+	/// <summary>The decor set by the scene object generator over the map's whole width; needs the height map.</summary>
+	static SceneObjectGenerator Scenery(Parts parts, params string[] decor) {
+		SceneObjectGenerator scenery = Kit.Make<SceneObjectGenerator>("Scenery", parts.map.transform);
+		GameObject[] prefabs = new GameObject[decor.Length];
+		for (int i = 0; i < decor.Length; i++)
+			prefabs[i] = Decor(decor[i]);
+		scenery.prefabs = prefabs;
+		scenery.rotateVector = Vector3.up;
+		scenery.area = 2 * HALF_WIDTH;
+		scenery.density = 0.5f;
+		scenery.offset = new Interval(1, 3);
+		// Generate finds the landscape in the live scene only, where the editor runs it: a live copy
+		// stands there while it runs.
+		GameObject ground = Object.Instantiate(parts.landscape.gameObject);
+		scenery.Generate();
+		Object.DestroyImmediate(ground);
+		return scenery;
+	}
+
+	/// <summary>The height generator: raises the landscape's middle points at random when the map starts, its two ends stay.</summary>
+	static HeightGenerator RandomHeights(Parts parts, Interval interval) {
+		HeightGenerator generator = parts.landscape.gameObject.AddComponent<HeightGenerator>();
+		generator.interval = interval;
+		generator.landscape = parts.landscape;
+		generator.roadBulder = parts.road;
+		Transform points = parts.landscape.transform;
+		generator.ignorePoints = new System.Collections.Generic.List<Transform> {
+			points.GetChild(0), points.GetChild(parts.points - 1)
+		};
+		generator.generateAtStart = true;
+		return generator;
+	}
+
 	static GameObject Decor(string name) {
 		GameObject go = Kit.Prefab(name);
 		go.AddComponent<MeshRenderer>();
